On the Internet Explorer settings page, choosing another margin unit leaves the four numbers as they were. A margin of 0.75 silently becomes 0.75 of the new unit, and Save then stores a different size. Save also switches the page back to its default unit.

Choosing a unit should re-express the margins so their size stays the same, rounded for display, and Save should return to the unit the user was working in. Switching units back and forth must not alter what gets saved. Text that is not a number should stay as typed. Loading settings should still open in the default unit.

The four unit boxes behave as one control today. Each SelectionChanged handler copies its own index to the other three boxes and does nothing else, so the numbers in the text boxes are never touched. The meaning of those numbers does change, though, because SettingsFromForm reads each text together with the index now selected and passes both to PaperUtils.ConvertToPt.

The stored side is fixed. SettingsFromForm divides the points by 72 before assigning a margin, and SettingsToForm writes the stored value unconverted and sets every unit box to index 1. For that round trip to hold, index 1 has to be the unit of 72 points, which is an inch. I infer this from the two methods together, and it is worth a glance at ConvertToPt to confirm it.

A concrete case shows the damage. The stored left margin is 0.75, so the box reads 0.75 at index 1. Suppose the user picks a millimetre entry, for which ConvertToPt(1.0, index) would give about 2.8346. The box still reads 0.75, and Save stores 0.75 times 2.8346 divided by 72, roughly 0.0295. The user only wanted to see the margin in another unit and has lost nearly all of it.

Save adds a second surprise. It ends with SettingsToForm, which puts the boxes back on index 1, so someone who works in millimetres sees both numbers and unit change after every Save. The values are right at that point, but the user has to choose the unit again, and with today's handlers that second choice spoils the margins at the next Save.

The heart of the fix is that the page has to know which unit the visible numbers are in. By the time a handler runs, the combo that fired already holds the new index, so the old one cannot be read from it. I could take the old item from the event's RemovedItems, but the handlers also fire when code assigns the indexes, and then the text may belong to a different unit from the one the event reports. A marginUnitIndex field, changed only together with the numbers, is simpler to reason about.

All four handlers then hand their index to one method, ChangeMarginUnit. It returns at once if the index is negative or already current. Otherwise it records the new index first, then aligns the combos, then converts the texts. The order matters: aligning the combos fires the other handlers, and they must find the index already recorded, or each of them would convert the same numbers again.

For the way back from points to a unit I use points divided by ConvertToPt(1.0, index). That avoids a second table of factors that could drift from PaperUtils. It assumes the conversion is a plain multiplication, which is what one expects of length units, but it should be checked along with index 1.

Converted numbers need rounding, since a box showing fifteen digits is no help to anyone. Rounding brings its own fault: if the rounded text were parsed again at each step, merely looking at another unit would alter the margin. So each margin gets a small MarginBox that remembers the exact points behind the text it last wrote. While the text is still that text, the remembered points are used. Once the user types something else, the text is parsed in the selected unit, as it is now.

Take a user who types 10 in millimetres and switches to index 1. The size is about 28.3465 points and the box shows 0.3937. Saving the parsed text would store 0.3937, while the remembered points give about 0.3937008. Switching back divides the same points by 2.8346 and shows 10 again, however often it is repeated. In the 0.75 case, the box changes to 19.05 and Save stores 54 divided by 72, which is 0.75.

Text that does not parse needs some care. If a box holds abc when the unit changes, there is nothing to convert and the text stays. The remembered text must be dropped at that moment, however. Otherwise a box that had shown 0.75 at index 1, was changed to abc, carried through a switch to millimetres and then filled with 0.75 would match the old memory and be read as 54 points. MarginBox therefore clears its memory whenever a conversion fails.

SettingsToForm has to keep its present contract, because the main window calls it directly with the printer's IESetting. It still shows the stored values through a plain ToString and still selects index 1. The one difference is that it records index 1 as the current unit before it sets the combos. If it did not, loading while the page stood on millimetres would make a handler convert numbers that are about to be replaced, or worse, ones just written.

Returning to the user's unit therefore belongs in buttonSave_Click and not in SettingsToForm. The click handler notes the unit, reloads the form as before and then calls ChangeMarginUnit. The user still sees what was really stored, expressed in the unit that was chosen. When that unit is index 1, the last call returns immediately and the page looks just as it does after a Save today.

The numbers are written with the current culture, which is also what double.TryParse uses, so a decimal comma survives a switch. Writing a box raises TextChanged, and that handler runs the highlight check again, which is harmless with valid numbers. Sample code is probably produced from the visible text, in which case it carries the rounded figure, off by at most half of the fourth decimal in the shown unit. I accept that for a sample and leave it alone.

A test should load 0.75, switch to another unit and assert that SettingsFromForm still yields 0.75 for all four margins, whichever of the four combos makes the switch. It should switch back and forth several times with a value such as 10 millimetres and find the same number and the same stored margin. It should also cover the abc sequence, a SettingsToForm call made while another unit is selected, and the unit shown after Save.

@@ -5,7 +5,8 @@
  * an object, and GenerateCode emits the same assignments as sample source through an
  * ICodeGenerator. ValidateControls checks that the four margin boxes hold numbers, either by
  * highlighting bad boxes or by showing a message box. The Save button uses these calls in order:
- * read the form, save, then show the saved values again.
+ * read the form, save, then show the saved values again in the unit the user had chosen. Choosing
+ * another unit rewrites the four margin numbers, so that each margin keeps its size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +25,135 @@
         /// </summary>
         private Brush normalTextBoxBackground;
 
+        /// <summary>
+        /// Index of the unit in which IESetting stores its margins.
+        /// </summary>
+        private const int StoredUnitIndex = 1;
+
+        /// <summary>
+        /// Number of points in one unit of a stored margin.
+        /// </summary>
+        private const double PointsPerStoredUnit = 72.0;
+
+        /// <summary>
+        /// Index of the unit in which the margin boxes currently show their numbers, or -1 as long
+        /// as no unit has been chosen. The combos cannot tell this while they are changing.
+        /// </summary>
+        private int marginUnitIndex = -1;
+
+        private readonly MarginBox marginLeft;
+        private readonly MarginBox marginRight;
+        private readonly MarginBox marginTop;
+        private readonly MarginBox marginBottom;
+
         public PrnIEGlobal()
         {
             InitializeComponent();
             // This must come after InitializeComponent, because the text boxes exist only from
             // that point on; the left box's brush is then reused for all four boxes.
             this.normalTextBoxBackground = this.textBoxLeft.Background;
+
+            this.marginLeft = new MarginBox(this.textBoxLeft);
+            this.marginRight = new MarginBox(this.textBoxRight);
+            this.marginTop = new MarginBox(this.textBoxTop);
+            this.marginBottom = new MarginBox(this.textBoxBottom);
+        }
+
+        /// <summary>
+        /// Makes the given unit current: selects it in all four unit boxes and rewrites the margin
+        /// numbers so that the margins keep their size.
+        /// </summary>
+        private void ChangeMarginUnit(int newUnitIndex)
+        {
+            if (newUnitIndex < 0 || newUnitIndex == this.marginUnitIndex)
+            {
+                return;
+            }
+            // The new unit is recorded first. The handlers triggered by SelectUnit then find it
+            // already current and return above, so the numbers are converted only once.
+            int oldUnitIndex = this.marginUnitIndex;
+            this.marginUnitIndex = newUnitIndex;
+            SelectUnit(newUnitIndex);
+
+            // Without an earlier unit there is nothing to convert from.
+            if (oldUnitIndex >= 0)
+            {
+                this.marginLeft.ChangeUnit(oldUnitIndex, newUnitIndex);
+                this.marginRight.ChangeUnit(oldUnitIndex, newUnitIndex);
+                this.marginTop.ChangeUnit(oldUnitIndex, newUnitIndex);
+                this.marginBottom.ChangeUnit(oldUnitIndex, newUnitIndex);
+            }
+        }
+
+        private void SelectUnit(int unitIndex)
+        {
+            this.comboBoxLeftUnit.SelectedIndex = unitIndex;
+            this.comboBoxRightUnit.SelectedIndex = unitIndex;
+            this.comboBoxTopUnit.SelectedIndex = unitIndex;
+            this.comboBoxBottomUnit.SelectedIndex = unitIndex;
+        }
+
+        /// <summary>
+        /// One margin text box together with the exact size behind the number last written to it.
+        /// Converted numbers are rounded for display; as long as the user does not edit the text,
+        /// the exact size is used, so that switching units does not change the margin.
+        /// </summary>
+        private sealed class MarginBox
+        {
+            private readonly TextBox textBox;
+            private double shownPoints;
+            private string shownText;
+
+            public MarginBox(TextBox textBox)
+            {
+                this.textBox = textBox;
+            }
+
+            public void ShowStored(double storedMargin)
+            {
+                Show(storedMargin * PointsPerStoredUnit, storedMargin.ToString());
+            }
+
+            /// <summary>
+            /// Returns false if the text is not a number.
+            /// </summary>
+            public bool TryGetPoints(int unitIndex, out double points)
+            {
+                if (this.shownText != null && this.textBox.Text == this.shownText)
+                {
+                    points = this.shownPoints;
+                    return true;
+                }
+                double d;
+                if (double.TryParse(this.textBox.Text, out d))
+                {
+                    points = PaperUtils.ConvertToPt(d, unitIndex);
+                    return true;
+                }
+                points = 0.0;
+                return false;
+            }
+
+            public void ChangeUnit(int oldUnitIndex, int newUnitIndex)
+            {
+                double points;
+                if (!TryGetPoints(oldUnitIndex, out points))
+                {
+                    // The text stays as typed. The remembered number belongs to the old unit, so
+                    // it must not match anything that is typed from now on.
+                    this.shownText = null;
+                    return;
+                }
+                double converted = points / PaperUtils.ConvertToPt(1.0, newUnitIndex);
+                Show(points, converted.ToString("0.####"));
+            }
+
+            private void Show(double points, string text)
+            {
+                this.shownPoints = points;
+                this.shownText = text;
+                this.textBox.Text = text;
+            }
         }
 
         #endregion
@@ -204,25 +328,25 @@
             ieSettings.Header = this.textBoxHeader.Text;
             ieSettings.Footer = this.textBoxFooter.Text;
 
-            double d;
-            if (double.TryParse(this.textBoxLeft.Text, out d))
-            {
-                // The typed value is converted to points for its unit and then divided by 72. For
-                // example, if ConvertToPt returns 36, MarginLeft is set to 0.5. A margin that does
-                // not parse leaves the stored value unchanged.
-                ieSettings.MarginLeft = PaperUtils.ConvertToPt(d, this.comboBoxLeftUnit.SelectedIndex) / 72.0;
-            }
-            if (double.TryParse(this.textBoxRight.Text, out d))
-            {
-                ieSettings.MarginRight = PaperUtils.ConvertToPt(d, this.comboBoxRightUnit.SelectedIndex) / 72.0;
-            }
-            if (double.TryParse(this.textBoxTop.Text, out d))
-            {
-                ieSettings.MarginTop = PaperUtils.ConvertToPt(d, this.comboBoxTopUnit.SelectedIndex) / 72.0;
-            }
-            if (double.TryParse(this.textBoxBottom.Text, out d))
-            {
-                ieSettings.MarginBottom = PaperUtils.ConvertToPt(d, this.comboBoxBottomUnit.SelectedIndex) / 72.0;
+            double points;
+            if (this.marginLeft.TryGetPoints(this.comboBoxLeftUnit.SelectedIndex, out points))
+            {
+                // The margin arrives in points and is divided by 72. For example, 36 points set
+                // MarginLeft to 0.5. A margin that does not parse leaves the stored value
+                // unchanged.
+                ieSettings.MarginLeft = points / PointsPerStoredUnit;
+            }
+            if (this.marginRight.TryGetPoints(this.comboBoxRightUnit.SelectedIndex, out points))
+            {
+                ieSettings.MarginRight = points / PointsPerStoredUnit;
+            }
+            if (this.marginTop.TryGetPoints(this.comboBoxTopUnit.SelectedIndex, out points))
+            {
+                ieSettings.MarginTop = points / PointsPerStoredUnit;
+            }
+            if (this.marginBottom.TryGetPoints(this.comboBoxBottomUnit.SelectedIndex, out points))
+            {
+                ieSettings.MarginBottom = points / PointsPerStoredUnit;
             }
 
             ieSettings.PrintBGColor = this.checkBoxBGColor.IsChecked == true;
@@ -241,17 +365,16 @@
             this.textBoxHeader.Text = ieSettings.Header;
             this.textBoxFooter.Text = ieSettings.Footer;
 
-            // The stored margins are shown as plain numbers with no conversion back to the chosen
-            // units, which is why all four unit boxes are reset to index 1 below.
-            this.textBoxLeft.Text = ieSettings.MarginLeft.ToString();
-            this.textBoxRight.Text = ieSettings.MarginRight.ToString();
-            this.textBoxTop.Text = ieSettings.MarginTop.ToString();
-            this.textBoxBottom.Text = ieSettings.MarginBottom.ToString();
-
-            // Assigning all four combos here also fires their SelectionChanged handlers, which
-            // keep the four combos set to the same index.
-            this.comboBoxLeftUnit.SelectedIndex = this.comboBoxRightUnit.SelectedIndex =
-                this.comboBoxTopUnit.SelectedIndex = this.comboBoxBottomUnit.SelectedIndex = 1;
+            // The stored margins are shown as plain numbers in the unit they are stored in. That
+            // unit is recorded before the combos are set, so their SelectionChanged handlers find
+            // it already current and convert nothing.
+            this.marginUnitIndex = StoredUnitIndex;
+            SelectUnit(StoredUnitIndex);
+
+            this.marginLeft.ShowStored(ieSettings.MarginLeft);
+            this.marginRight.ShowStored(ieSettings.MarginRight);
+            this.marginTop.ShowStored(ieSettings.MarginTop);
+            this.marginBottom.ShowStored(ieSettings.MarginBottom);
         }
 
         #endregion
@@ -269,9 +392,11 @@
                 // both arguments.
                 SettingsFromForm(ieSettings, "", false);
                 ieSettings.Save();
-                // Reloading the form after saving shows the stored margin values and resets the
-                // unit boxes to index 1.
+                // Reloading the form after saving shows the stored margin values in the stored
+                // unit; the unit the user was working in is then chosen again.
+                int chosenUnitIndex = this.marginUnitIndex;
                 SettingsToForm(ieSettings);
+                ChangeMarginUnit(chosenUnitIndex);
             }
         }
 
@@ -284,29 +409,23 @@
 
         private void comboBoxLeftUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing one unit box sets the other three to the same index. Each handler that this
-            // triggers finds its own box already at that index, so no further change follows and
-            // the chain ends.
-            this.comboBoxTopUnit.SelectedIndex = this.comboBoxRightUnit.SelectedIndex = this.comboBoxBottomUnit.SelectedIndex =
-                this.comboBoxLeftUnit.SelectedIndex;
+            // Changing one unit box changes the unit of all four margins.
+            ChangeMarginUnit(this.comboBoxLeftUnit.SelectedIndex);
         }
 
         private void comboBoxRightUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.comboBoxTopUnit.SelectedIndex = this.comboBoxLeftUnit.SelectedIndex = this.comboBoxBottomUnit.SelectedIndex =
-                this.comboBoxRightUnit.SelectedIndex;
+            ChangeMarginUnit(this.comboBoxRightUnit.SelectedIndex);
         }
 
         private void comboBoxTopUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.comboBoxLeftUnit.SelectedIndex = this.comboBoxRightUnit.SelectedIndex = this.comboBoxBottomUnit.SelectedIndex =
-                this.comboBoxTopUnit.SelectedIndex;
+            ChangeMarginUnit(this.comboBoxTopUnit.SelectedIndex);
         }
 
         private void comboBoxBottomUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.comboBoxLeftUnit.SelectedIndex = this.comboBoxRightUnit.SelectedIndex = this.comboBoxTopUnit.SelectedIndex =
-                this.comboBoxBottomUnit.SelectedIndex;
+            ChangeMarginUnit(this.comboBoxBottomUnit.SelectedIndex);
         }
 
         #endregion
